Changing a referenced web block's Name, Image and Hidden one after another pushes each step to the widgets toolbar. The toolbar therefore passes through states nobody asked for, such as a new name with the old picture, or an entry that is removed and then offered again.

Callers should be able to group such changes so that the toolbar sees only the final state once the group ends. Groups may nest. If nothing relevant changed, the toolbar is not touched. A block deleted inside a group leaves the toolbar at once and is not brought back by earlier changes. Ungrouped changes keep updating the toolbar immediately.

The toolbar entry for a referenced web block depends on three properties, and InnerOnPropertyUpdate reacts to each of them separately. When the metadata is Name, Image or Hidden it asks IsValidForToolbar and then either adds or updates the entry, or removes it. That is right for a single change. It is awkward for an operation that sets two or three of them, because the hook cannot know that another change is about to follow.

Take a visible block named "Menu" with picture A, which a caller wants to turn into "TopMenu" with picture B, clearing the picture on the way. Under the present lines the name change calls AddOrUpdateObjectToToolbar while the picture is still A. Clearing Image makes the block ineligible, since eligibility needs a non-null Image, so RemoveObjectFromToolbar runs. Setting B then adds the block again. That is three calls on the cache, and the first two describe combinations that are never meant to be offered.

The hook cannot solve this alone. Each call sees one property, and guessing from timing whether more will come would be fragile. Only the caller knows where its group starts and stops, so the block has to offer a way to say so. I want a scope object that fits a using statement, because the end of the group must be reached even when something throws halfway through. A pair of public start and stop methods would leave that burden on every caller, and a forgotten stop would silently freeze the entry.

The method I add is DeferToolbarUpdates, and it returns a plain IDisposable. The concrete class stays private and nested, so callers depend on nothing but the contract that disposal ends the group. Inside the block I keep two small pieces of state: the number of open scopes, and a flag saying that an update was asked for meanwhile. A counter rather than a boolean makes nesting work. If a helper opens its own scope while its caller already holds one, the inner disposal takes the count from 2 to 1 and must not publish anything yet.

The add-or-remove decision moves into one private method, UpdateToolbarEntry. With the count above zero it only records that an update is pending and returns. With the count at zero it makes the same choice as the hook does today: add or update when IsValidForToolbar is true, remove otherwise. Property changes made outside any scope therefore reach the cache as immediately as they do now, with the same calls in the same order.

With the new lines the example goes differently when wrapped in a scope. All three changes set the pending flag and leave the cache alone. On disposal the count drops from 1 to 0, the flag is cleared, and eligibility is judged once against the final values. The block is visible and has picture B, so there is a single AddOrUpdateObjectToToolbar call for "TopMenu". If the group had ended with Image still null, the single call would have been RemoveObjectFromToolbar.

I deliberately do not remember which properties changed or whether the requested action was an add or a remove. Storing the action would be wrong, because a later change in the same group can reverse it. Evaluating eligibility at the end needs only one bit of memory and always follows the final state. It also covers a group that changes Image and then puts the old picture back: the result is one refresh of an entry that is already right, which is harmless and simpler than comparing before and after.

A scope in which none of the three properties is touched must do nothing at all. The pending flag takes care of this: disposal with the flag unset only lowers the counter. Without the flag, opening and closing a scope on an ineligible block would issue a pointless remove, and on an eligible one a pointless update. That would make callers hesitate to open a scope around code that only sometimes changes something.

RefreshState is the second route into the toolbar. It adds the block when Image was set on an imported object and IsValidForToolbar holds. If it kept calling the cache directly, an import refresh inside a scope would leak an intermediate entry, so that call goes through UpdateToolbarEntry as well. The surrounding condition stays exactly as it is. Outside a scope eligibility is simply asked a second time immediately afterwards, so the outcome is still the add. Inside a scope the request becomes pending, and if Hidden changes afterwards, the final check accounts for it.

Deletion needs separate thought, because postponing it would be wrong. OnBeforeDelete removes the entry so that a deleted block is not offered, and that has to happen at once whether or not a scope is open. There is also a trap: if the name was changed earlier in the group, the pending flag is set, and disposal after the deletion could put the block back. So I clear the flag after the base deletion steps and before the removal. The immediate removal stands, and earlier changes no longer have any effect at the end of the scope.

A relevant property change that arrives after that point while a scope is still open would set the flag again. Today such a change would also reach the toolbar, only sooner, so this does not introduce a new class of problem. It does move the access to OwnerESpace to the end of the scope, though, and whether deletion probably touches these properties late, or detaches the block from its owner by then, still has to be checked. I prefer not to add a permanent "deleted" marker, since undoing the deletion would then leave the block unable to return to the toolbar.

Disposing the same scope twice must not lower the counter twice, or an inner scope disposed by mistake a second time would end the outer group early. The nested class therefore keeps its own ended flag and ignores any later call. When an exception leaves the using statement, disposal still publishes the current state. I think that is right: properties already set remain set unless something else reverts them, and the toolbar should match the block as it then stands.

Tests should pin down the sequence of calls on the toolbar cache. Ungrouped changes to Name, Image and Hidden each produce one call, as now. The grouped example yields exactly one add or update, after disposal. A nested pair publishes only when the outer scope ends, an empty scope publishes nothing, and a second disposal has no effect. Renaming and then deleting inside one scope gives a single removal and no later add. An import refresh with Image set inside a scope should also wait until the end.

I keep the grouping limited to the toolbar. The property changes themselves still happen immediately, and the base handling in InnerOnPropertyUpdate still runs for each of them before the toolbar is considered. That keeps the meaning of a scope narrow and easy to state: it changes when the toolbar hears about the block, and nothing else about the block.

@@ -3,7 +3,8 @@
  * It keeps lazily built caches: the combined style sheet, the placeholder-name string and the
  * icon, plus a widget-count generation counter. Property and collection update hooks clear these
  * caches, notify referring block instances and keep the widgets toolbar cache in step with Name,
- * Image and Hidden. The nested Kind supplies the element's metadata, its allowed parent, its
+ * Image and Hidden. Callers that change several of those together can defer the toolbar update
+ * until they are done. The nested Kind supplies the element's metadata, its allowed parent, its
  * property and child-collection lists, and its creation on load, merge and import. Two conversion
  * classes map this kind to the web flow kind and to the Reference kind.
  */
@@ -75,6 +76,16 @@
 		/// rebuilds it on the next read.
 		/// </summary>
 		private string _placeholdersString;
+		/// <summary>
+		/// Number of scopes from DeferToolbarUpdates that are still open. While it is above zero,
+		/// changes to this block are not passed on to the widgets toolbar cache.
+		/// </summary>
+		private int openToolbarDeferrals;
+		/// <summary>
+		/// True when a toolbar update was requested while a scope was open. The update is then made
+		/// when the last scope ends.
+		/// </summary>
+		private bool toolbarUpdatePending;
 
 		/// <summary>
 		/// The cast to IWidgetOwner selects that overload of the visitor's OnEnter, so the block is
@@ -136,6 +147,9 @@
 		protected override void OnBeforeDelete()
 		{
 		    base.OnBeforeDelete();
+		    // The removal is never deferred, and an update still pending from before the deletion
+		    // must not bring the block back when its scope ends.
+		    toolbarUpdatePending = false;
 		    OwnerESpace.WidgetsToolbarCache.RemoveObjectFromToolbar(this);
 		}
 		/// <summary>
@@ -304,27 +318,25 @@
 			}
 
 			// The toolbar is updated here only for imported objects whose Image was set and that
-			// pass IsValidForToolbar.
+			// pass IsValidForToolbar. An open deferral scope postpones the update.
 			if (wasSet(ImagePropertyMetadata) && IsValidForToolbar() && reason == RefreshReason.ImportedObject)
 			{
-				OwnerESpace.WidgetsToolbarCache.AddOrUpdateObjectToToolbar(this);
+				UpdateToolbarEntry();
 			}
 
 		}
 
 		/// <summary>
 		/// Name, Image and Hidden are the properties that decide the toolbar entry. Validity is
-		/// re-checked, and the entry is either added or updated, or removed.
+		/// re-checked, and the entry is either added or updated, or removed. Inside a scope from
+		/// DeferToolbarUpdates this happens once, when the scope ends.
 		/// </summary>
 		protected override void InnerOnPropertyUpdate(PropertyMetadata metadata)
 		{
 			base.InnerOnPropertyUpdate(metadata);
 			if(metadata == NamePropertyMetadata || metadata == ImagePropertyMetadata || metadata == HiddenPropertyMetadata)
 			{
-			    if (IsValidForToolbar())
-                    OwnerESpace.WidgetsToolbarCache.AddOrUpdateObjectToToolbar(this);
-			    else
-			        OwnerESpace.WidgetsToolbarCache.RemoveObjectFromToolbar(this);
+				UpdateToolbarEntry();
 			}
 	    }
 
@@ -490,6 +502,58 @@
 
 		#endregion IForJavascriptContainer members
 
+		#region Widgets toolbar entry
+
+		/// <summary>
+		/// Groups changes to Name, Image and Hidden so that the widgets toolbar sees only their
+		/// final state. Dispose the returned scope to end the group. Scopes can be nested, and the
+		/// toolbar is updated when the last one ends, provided that a relevant change was made.
+		/// Deleting the block still removes it from the toolbar at once.
+		/// </summary>
+		public IDisposable DeferToolbarUpdates()
+		{
+			return new ToolbarUpdateDeferral(this);
+		}
+
+		/// <summary>
+		/// Adds, updates or removes the toolbar entry according to IsValidForToolbar. While a scope
+		/// is open the request is only remembered, and validity is checked when the scope ends.
+		/// </summary>
+		private void UpdateToolbarEntry()
+		{
+			if (openToolbarDeferrals > 0)
+			{
+				toolbarUpdatePending = true;
+				return;
+			}
+
+			if (IsValidForToolbar())
+				OwnerESpace.WidgetsToolbarCache.AddOrUpdateObjectToToolbar(this);
+			else
+				OwnerESpace.WidgetsToolbarCache.RemoveObjectFromToolbar(this);
+		}
+
+		private void BeginToolbarDeferral()
+		{
+			openToolbarDeferrals++;
+		}
+
+		/// <summary>
+		/// Only the end of the outermost scope makes the pending update. Without a pending update
+		/// the toolbar is left alone.
+		/// </summary>
+		private void EndToolbarDeferral()
+		{
+			openToolbarDeferrals--;
+			if (openToolbarDeferrals == 0 && toolbarUpdatePending)
+			{
+				toolbarUpdatePending = false;
+				UpdateToolbarEntry();
+			}
+		}
+
+		#endregion
+
 		#region IDraggableType
 		/// <summary>
 		/// The block is eligible for the toolbar only when it is user visible and has a non-null
@@ -537,6 +601,39 @@
 			if (IsHidden)
 				this.ConvertNonBasicTypesToText(CustomEvents.SelectMany(e => e.InputParameters));
 		}
+
+		#region Toolbar deferral scope
+
+		/// <summary>
+		/// The scope handed out by DeferToolbarUpdates. It counts as open from its construction
+		/// until its first Dispose.
+		/// </summary>
+		private sealed class ToolbarUpdateDeferral : IDisposable
+		{
+			private readonly ReferenceWebBlock block;
+			private bool ended;
+
+			public ToolbarUpdateDeferral(ReferenceWebBlock block)
+			{
+				this.block = block;
+				block.BeginToolbarDeferral();
+			}
+
+			/// <summary>
+			/// Further calls do nothing, so one scope cannot end another one early.
+			/// </summary>
+			public void Dispose()
+			{
+				if (ended)
+				{
+					return;
+				}
+				ended = true;
+				block.EndToolbarDeferral();
+			}
+		}
+
+		#endregion
 
 		#region ModelExtensibility
 
